The byte Reed-Solomon encoder always builds its generator polynomial from the roots alpha^1 up to alpha^checkLen. Some symbologies start the consecutive roots at alpha^0 or elsewhere, so they cannot reuse this encoder. Callers should be able to choose the first root, while today's results stay the same.

The byte overload of Encode builds genpoly by multiplying in one factor per pass of the d loop. Each pass uses aexpb[d] as the root, so the roots are always alpha^1 through alpha^checkLen. That fixed starting exponent is a property of the symbology, not of Reed-Solomon itself. Data Matrix uses 1, which is why the existing callers work. A symbology whose generator starts at alpha^0 would get wrong check words from this class, and its only option would be a second copy of the whole routine.

I want the starting exponent as a parameter. The existing five-argument byte overload keeps its signature and delegates with a first root of 1. Both Data Matrix call sites, and the four-argument overload that forwards to it, therefore keep the same results. I am not changing the mapping from d to the genpoly index, because d is also the degree being built. Only the root changes: the loop computes root from the exponent firstRoot + d - 1. Exponents are taken modulo gfSize - 1 and then made non-negative, so firstRoot 0, a negative value or a large value still indexes aexpb safely. This relies on the cyclic group property that Multiply already depends on. The comment that describes genpoly as the product of (x - alpha^d) becomes false, so I update it. The short overload stays as it is for now.

With firstRoot 1, the index is d % (gfSize - 1). That equals d whenever d < gfSize - 1. At d = gfSize - 1 it gives aexpb[0] = 1, which equals aexpb[gfSize - 1] for a primitive polynomial. Nothing changes for current callers.

Example with gfSize 256 and checkLen 2. Today the roots are 2 and 4, and genpoly is {8, 6, 1}, which is x^2 + 6x + 8. With firstRoot 0 the roots are 1 and 2. The first pass gives genpoly[1] = 1 and genpoly[0] = Multiply(1, 1) = aexpb[(255 + 255) % 255] = 1. The second pass gives genpoly[1] = 1 ^ 2 = 3 and genpoly[0] = 2, so genpoly is {2, 3, 1}. A test should check both generators through the check words they produce, and should check that the five-argument call matches the new overload with firstRoot 1.

@@ -40,6 +40,16 @@
 
         public static byte[] Encode(byte[] msg, int msgLen, int checkLen, int gfSize, int primitive)
         {
+            return Encode(msg, msgLen, checkLen, gfSize, primitive, 1);
+        }
+
+        /// <summary>
+        /// Uses the generator polynomial with the consecutive roots alpha^firstRoot up to
+        /// alpha^(firstRoot + checkLen - 1). Symbologies differ in the first root; the other
+        /// byte overloads use 1.
+        /// </summary>
+        public static byte[] Encode(byte[] msg, int msgLen, int checkLen, int gfSize, int primitive, int firstRoot)
+        {
             int i;
             int[] bexpa = new int[gfSize];
             int[] aexpb = new int[gfSize];
@@ -61,8 +71,8 @@
                 d = d + 1;
             }
 
-            // genpoly[i] is the coefficient of x^i in the product of (x - alpha^d) for d =
-            // 1..checkLen. genpoly[checkLen] ends up as 1.
+            // genpoly[i] is the coefficient of x^i in the product of (x - alpha^(firstRoot + d - 1))
+            // for d = 1..checkLen. genpoly[checkLen] ends up as 1.
             int[] genpoly = new int[checkLen + 1];
             genpoly[0] = 1;
             for (d = 1; d <= checkLen; d++)
@@ -71,12 +81,15 @@
             d = 1;
             while (d <= checkLen)
             {
+                // Exponents wrap modulo gfSize - 1, so any firstRoot, also 0 or a negative one,
+                // selects a valid entry of aexpb.
+                int root = aexpb[(((firstRoot + d - 1) % (gfSize - 1)) + (gfSize - 1)) % (gfSize - 1)];
                 genpoly[d] = genpoly[d - 1];
                 for (i = d - 1; i >= 1; i--)
                     genpoly[i] = genpoly[i - 1] ^
-                        Multiply(genpoly[i], aexpb[d], bexpa,
+                        Multiply(genpoly[i], root, bexpa,
                         aexpb, gfSize);
-                genpoly[0] = Multiply(genpoly[0], aexpb[d], bexpa,
+                genpoly[0] = Multiply(genpoly[0], root, bexpa,
                     aexpb, gfSize);
                 d = d + 1;
             }
